The updater tests hang or fail without saying why when something goes wrong off the test thread. If the step run before a download, or starting the download, throws inside an update event, the exception stays on the updater's thread and the test only learns, thirty seconds later, that the check "did not end". The viewer tests block in the message loop with no time limit, so a viewer that never closes hangs the run. The collected events are also handed back while other threads may still add to them. Such failures should surface promptly, with their real cause.

The helper that drives a check, Check, subscribes to UpdateDataChanged, records each event under a lock and decides in the handler whether to run beforeDownload and call updater.DownloadNewVersion or to set the fin event. The test thread waits on fin for up to 30000 ms, sleeps 1100 ms and returns the very list the handler keeps filling. The comment above the handler says events may arrive on other threads, and that is where the trouble starts.

If beforeDownload or DownloadNewVersion throws inside the handler, the exception is raised on whatever thread the updater uses to raise its events. The test thread never sees it. Depending on how the updater raises events, it is probably swallowed there or brings down the test host. In both cases fin is never set, because the exception skips the else branch. The test then sits out the full 30000 ms and fails with a bare Assert.True failure, which says nothing about the IOException or whatever really happened. The wrong-checksum test is the likeliest to hit this, since its beforeDownload appends to an installer file that the local server may have open.

The second weakness is the list itself. Check returns eventos directly, while the handler may still be adding to it on another thread. The tests read Count and index into it without the lock. The 1100 ms sleep makes a late add unlikely, but a late event can still land while a test reads eventos[eventos.Count - 1]. The lock in the handler then protects only one side of the race.

The viewer tests have a related gap. Application.Run(viewer) blocks until the viewer's message loop ends, and nothing bounds it. If the download fails, or the installer never starts, the viewer probably just stays open and the run hangs with no message at all. In the test with the hidden window, the handler calls viewer.Invoke from the updater's thread. An exception there, for instance if the handle is not ready, is lost in the same way as in Check, and then the window is never closed by the test at all.

For Check I wrap the decision part of the handler in a try. The catch keeps the first exception in a captured local through Interlocked.CompareExchange and sets fin, so the wait ends at once instead of running out. After the wait and the existing sleep, the test thread reads the local with Volatile.Read. If it is set, it throws an InvalidOperationException whose inner exception is the original. The test then fails on its own thread with the real cause attached. Recording the event stays outside the try, so the failing event is still in the list.

I keep the sleep, the 30000 ms limit and the rule for when fin is set exactly as they are. The tests rest on them: the up-to-date test asserts a single event, which only means something if late events have had time to arrive. I add a message to the Assert.True on the wait so a timeout says what timed out. Check then returns a copy made under the same lock the handler uses, so nothing a test reads can change under it. Callers keep getting a List<CheckUpdateData> with the same events in the same order.

I considered rethrowing from the handler after recording, or handing the exception over through a TaskCompletionSource. Rethrowing leaves the test no better off, since it still never sees the exception. A TaskCompletionSource would mean rebuilding the wait around fin, which the tests do not need. A captured local set once, plus the fin the helper already has, is the smallest change that carries the cause across threads.

For the viewer, a private helper, RunViewer, starts a System.Windows.Forms.Timer with a 60000 ms interval before calling Application.Run. The name has to be spelled in full because System.Threading, also imported, has its own Timer. The tick arrives on the thread running the loop. There it stops the timer, marks the run as timed out and calls Application.ExitThread. I use ExitThread rather than closing the viewer, because the hidden-window test shows that closing only hides it to the notification area and would not end the loop. After the loop the helper asserts it did not time out, with a message saying the viewer was still open. The timer sits in a using block so it is disposed in either case. The limit is twice the check's, because the viewer also downloads and starts the installer.

In the viewer-runs test I also make the set-up fail where it breaks. Today the result of the preparatory check is thrown away. If the download did not happen, the next failure is chmod, or the viewer finding nothing to run, which hides the cause. So I assert that the last event carries no error and has NewVersionDownloaded, as the first test does. I also assert that chmod exits with 0, disposing the process as I wait. Its comment about blocking until the viewer closes now mentions the limit as well.

In the hidden-window test the handler's Invoke goes into a try as well, with the same once-only capture. After RunViewer returns, the test throws the captured exception wrapped with a message about closing the viewer. I add Assert.NotNull(hilos) before comparing the thread ids, since a null hilos means the window was never closed during the check. The assertion that follows would report that only as a comparison against null. Every existing assertion stays as it is; these only add checks before or around them.

Take the wrong-checksum test with an AppendAllText that throws an IOException. Under the present lines, fin is never set, the wait returns false after 30000 ms and the test reports an Assert.True failure with no cause. Under the new lines, the catch records the IOException and sets fin at once. After the 1100 ms sleep, Check throws an InvalidOperationException whose inner exception is that IOException. A passing run of the same test is unchanged: three events with Progress equal to 100, then an error event, returned now as a copy.

Take the viewer-runs test with a viewer that never closes. Today Application.Run does not return and the test hangs. With the new lines, after 60000 ms the timer ends the loop and the test fails with the message about the viewer being still open. When the viewer closes on its own first, the timer never fires and the test goes on exactly as before.

The file's opening comment describes how Check and the viewer runs behave. I extend it to say that exceptions raised while handling events are thrown again on the test thread, and that viewer runs are ended and failed after 60 s. I also extend the summary of Check so it mentions the returned copy and the rethrow. FreePort, which another test class uses, and NewFolder do not change.

@@ -4,7 +4,9 @@
  * file is copied as the product, so its file version is the installed one, and the updater's
  * settings are pointed at the server by reflection. Check drives one check through the
  * UpdateDataChanged events, starting a download when a version is pending, and collects the events
- * up to the last. Some tests run FrmUpdateViewer on the test thread with Application.Run.
+ * up to the last, and throws again on the test thread any exception raised while handling them.
+ * Some tests run FrmUpdateViewer on the test thread with Application.Run, through RunViewer,
+ * which ends the message loop and fails if the viewer is still open after 60 s.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,12 @@
             return path;
         }
 
-        /// <summary>Checks as the viewer does, downloading a pending version after running beforeDownload; returns every event up to the last.</summary>
+        /// <summary>Checks as the viewer does, downloading a pending version after running beforeDownload; returns a copy of every event up to the last, or throws again what handling an event threw.</summary>
         private List<CheckUpdateData> Check(Action beforeDownload)
         {
             Updater updater = new Updater(null, FileVersionInfo.GetVersionInfo(product));
             List<CheckUpdateData> eventos = new List<CheckUpdateData>();
+            Exception fallo = null;
             ManualResetEventSlim fin = new ManualResetEventSlim();
             updater.UpdateDataChanged += (sender, e) =>
             {
@@ -93,22 +96,57 @@
                 // beforeDownload runs. A null beforeDownload, an error, or any status but
                 // DownloadingNewVersion ends the check, so download progress events keep the wait
                 // going.
-                if (!e.Error && e.CurrentCheckStatus == CheckStatus.CheckingVersion && pendiente && beforeDownload != null)
+                try
                 {
-                    beforeDownload();
-                    updater.DownloadNewVersion();
+                    if (!e.Error && e.CurrentCheckStatus == CheckStatus.CheckingVersion && pendiente && beforeDownload != null)
+                    {
+                        beforeDownload();
+                        updater.DownloadNewVersion();
+                    }
+                    else if (e.Error || e.CurrentCheckStatus != CheckStatus.DownloadingNewVersion) fin.Set();
                 }
-                else if (e.Error || e.CurrentCheckStatus != CheckStatus.DownloadingNewVersion) fin.Set();
+                catch (Exception ex)
+                {
+                    // Thrown on the updater's thread, the exception would never reach the test
+                    // and the wait would run out, so the first one is kept and ends the check.
+                    Interlocked.CompareExchange(ref fallo, ex, null);
+                    fin.Set();
+                }
             };
             updater.CheckForNewVersions();
-            Assert.True(fin.Wait(30000));
+            Assert.True(fin.Wait(30000), "The check did not end within 30 s.");
             Thread.Sleep(1100);
-            return eventos;
+            Exception causa = Volatile.Read(ref fallo);
+            if (causa != null) throw new InvalidOperationException("Handling an update event failed.", causa);
+            // The copy is taken under the handler's lock, so events arriving later do not change
+            // what the test reads.
+            lock (eventos) return new List<CheckUpdateData>(eventos);
         }
 
         private string UpdateFolder(string file)
         {
             return Path.Combine(productFolder, "temp", "upgrade", file);
+        }
+
+        /// <summary>Runs the viewer's message loop on the test thread, ending it and failing if the viewer is still open after 60 s.</summary>
+        private static void RunViewer(FrmUpdateViewer viewer)
+        {
+            bool vencido = false;
+            using (System.Windows.Forms.Timer limite = new System.Windows.Forms.Timer())
+            {
+                limite.Interval = 60000;
+                limite.Tick += (sender, e) =>
+                {
+                    // The tick runs on the thread of Application.Run. Closing the viewer may only
+                    // hide it, so the loop itself is ended.
+                    limite.Stop();
+                    vencido = true;
+                    Application.ExitThread();
+                };
+                limite.Start();
+                Application.Run(viewer);
+            }
+            Assert.False(vencido, "The viewer was still open after 60 s.");
         }
 
         [Fact]
@@ -145,14 +183,22 @@
         {
             string instalado = Path.Combine(productFolder, "instalado");
             Installer("_2.0.0.exe", "#!/bin/sh\ntouch " + instalado + "\n");
-            Check(() => { });
+            List<CheckUpdateData> eventos = Check(() => { });
+            // Without a downloaded version the viewer has nothing to run, so the download is
+            // confirmed before the script is made executable.
+            Assert.False(eventos[eventos.Count - 1].Error);
+            Assert.Equal(CheckStatus.NewVersionDownloaded, eventos[eventos.Count - 1].CurrentCheckStatus);
             // The downloaded script must be executable before the viewer can run it.
-            Process.Start("chmod", "+x " + UpdateFolder(Path.GetFileNameWithoutExtension(product) + "_2.0.0_2.0.0.exe")).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + UpdateFolder(Path.GetFileNameWithoutExtension(product) + "_2.0.0_2.0.0.exe")))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
 
             FrmUpdateViewer viewer = new FrmUpdateViewer();
             viewer.Use(new Updater(null, FileVersionInfo.GetVersionInfo(product)));
-            // Blocks until the viewer closes after starting the installer.
-            Application.Run(viewer);
+            // Blocks until the viewer closes after starting the installer, or fails after 60 s.
+            RunViewer(viewer);
 
             Assert.False(File.Exists(UpdateFolder(".update_manager.xml")));
             // The installer runs in a process of its own, so its file is awaited for up to 100 ×
@@ -173,16 +219,33 @@
             // hilos stays null until the window is closed, so only handles created afterwards are
             // counted.
             viewer.HandleCreated += (sender, e) => { if (hilos != null) hilos.Add(Thread.CurrentThread.ManagedThreadId); };
+            Exception fallo = null;
             updater.UpdateDataChanged += (sender, e) =>
             {
                 // Close is invoked on the viewer's thread during the check, as a user's click
                 // would be.
-                if (e.CurrentCheckStatus == CheckStatus.CheckingVersion) viewer.Invoke(new Action(() => { hilos = new List<int>(); viewer.Close(); }));
+                if (e.CurrentCheckStatus == CheckStatus.CheckingVersion)
+                {
+                    try
+                    {
+                        viewer.Invoke(new Action(() => { hilos = new List<int>(); viewer.Close(); }));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception on the updater's thread would never reach the test, so it
+                        // is kept and thrown once the viewer's loop has ended.
+                        Interlocked.CompareExchange(ref fallo, ex, null);
+                    }
+                }
             };
             viewer.Use(updater);
-            Application.Run(viewer);
+            RunViewer(viewer);
+            Exception causa = Volatile.Read(ref fallo);
+            if (causa != null) throw new InvalidOperationException("Closing the viewer during the check failed.", causa);
 
             int ui = Thread.CurrentThread.ManagedThreadId;
+            // hilos is still null if the window was never closed during the check.
+            Assert.NotNull(hilos);
             // Two handle creations, for hiding and for showing again, both on the thread that runs
             // Application.Run.
             Assert.Equal(new[] { ui, ui }, hilos);
